When a script asks for a choice but its option text holds no options, the selection window still opens, empty, and no key can dismiss it, so the player is stuck. Such a request should leave no window open and no earlier answer standing as the choice.

beginShow goes from filling the labels straight to setPos, show(true) and openWnd, whatever the number of items. The window hides itself on confirm, but as the header comment says, nothing is read while the item list is empty. So when vItem has no entries the window opens with every label deactivated and confirm is never seen. The game probably waits on it for good, since a choice window normally holds back other input.

The check belongs in beginShow, before anything is shown. Letting confirm through on an empty list is the other option, but there is no text to store then, and the player would still have to dismiss a blank box. I put the check after the labels, curSelect and openFrame are set, so those fields end up as they do today. I call show(false) rather than only returning, because the window may still be up from an earlier call with real options, and its item list has just been replaced by an empty one.

Not opening raises a second question: what the script reads next. VAR_NAME keeps the last confirmed text, so if the player chose "拒絕" earlier, a script that now carries on could branch on that old answer. Setting the variable to an empty text avoids this. I expect a script comparing it with its option texts to match none of them, though how scripts handle that case still has to be checked.

With the text "|", vItem.Length is 0: today show(true) and openWnd run anyway, while afterwards the variable is cleared, the window is hidden and beginShow returns. With "接受|拒絕" the length is 2, the new branch is skipped and the window opens as before. A test should confirm one choice, call beginShow with "|", then assert that the window is hidden and the variable no longer holds the earlier text. The header comment needs to state the new rule too.

@@ -2,7 +2,9 @@
  * Shows up to four dialogue options, wraps the focus with up and down, and on confirm stores the
  * chosen text in the script variable VAR_NAME and hides itself. beginShow splits the text, fills
  * the item labels, records the opening frame and registers the window with its WndMan; work
- * handles input afterwards. Nothing is read while the item list is empty.
+ * handles input afterwards. Nothing is read while the item list is empty, so a text without any
+ * option (empty, or nothing but separators) does not open the window: beginShow then hides it and
+ * sets VAR_NAME to an empty text, which keeps an earlier choice from passing for the answer.
  */
 using UnityEngine;
 using Talribex.GUI;
@@ -50,6 +52,15 @@
             }
             curSelect = 0;
             openFrame = Time.frameCount;
+            if (vItem.Length == 0)
+            {
+                // Without items no confirm is ever read, so an opened window could not be closed.
+                // It may still be up from an earlier call, hence the explicit hide.
+                // The last choice is cleared too: it does not answer this question.
+                ScriptVM.shareVT.setVar(VAR_NAME, "");
+                show(false);
+                return;
+            }
             setPos(pnt);
             show(true);
             getWndMan().openWnd(GetType());
